Every build made from this project keeps run saves, settings and meta progression under the same persistent data folder. A demo, a test build and the regular game with the same application identity therefore overwrite each other's data on one machine.

Let whoever configures the application prefab optionally give a build its own named data profile, so that all three kinds of data live together in a separate subfolder of the persistent data folder. With no profile set, every location must stay exactly as it is today. A name unsuitable as a plain folder name should stop startup with a clear error. Existing data need not be migrated.

All three kinds of player data are tied to UnityEngine.Application.persistentDataPath with nothing to vary it. FileMetaProgressionRepository receives that path as it is, ConfigureSettings appends Raid and Settings, and ConfigureSave appends Raid and Saves. The platform derives the persistent path from the application's identity, so two builds that share an identity also share every one of these locations. A demo with a shortened route and the regular game would then read each other's saves, and nothing on the scope lets a maintainer prevent it.

The natural place for the choice is the scope itself. It already carries serialized configuration such as _cursorConfiguration, and it is where all three paths are put together, so an optional string beside that field lets a prefab or a variant of it pick a profile. The repositories already take a directory as an argument, so they need no new parameter and no knowledge of profiles. Changing the application identity per build would also separate the data, but it drags along everything else that hangs on the identity, which is far more than is wanted here.

The three locations have to move together. Meta progression and run saves describe the same player, and the settlement of a stored run probably touches both, so isolating only the saves folder would leave a demo run feeding progress into the regular game. I therefore want one method, GetDataRootPath, that answers where data lives, and all three groups asking it. Repeating the profile condition in each group would invite one of them to drift away from the others later.

The default matters most, because players already have files on disk. With _dataProfileName empty, GetDataRootPath returns persistentDataPath untouched. If that path is /data, meta progression still gets /data, settings still get /data/Raid/Settings and saves still get /data/Raid/Saves, the same three values the present lines produce. Prefabs serialized before the field exists carry no value for it, so they fall into this branch as well.

With the name set to demo and the same /data, the present lines have no way to react and would still give those three paths. Under the new lines the root becomes /data/Profiles/demo, so meta progression goes there directly, settings go to /data/Profiles/demo/Raid/Settings and saves to /data/Profiles/demo/Raid/Saves. The Raid segment stays beneath the root so that a profile has the same internal layout as the default location, which makes copying data from one to the other by hand straightforward.

I put profiles under a Profiles folder instead of directly beneath the persistent path for a reason. If the name were appended straight away, a profile called Raid would place its meta progression files in /data/Raid, next to the default profile's Settings and Saves folders. A common parent rules that overlap out without a list of forbidden names, and it also makes it obvious on disk which folders belong to profiles.

The name ends up in a path, so it needs checking. A value such as ../demo or a/b would put the data somewhere nobody expects. Path.GetInvalidFileNameChars is the obvious tool, but its set differs between platforms, so a name accepted on one could fail on another. I prefer a narrow rule that reads the same everywhere: letters, digits, '-' and '_'. It excludes separators, dots and spaces, so demo and qa-2 pass, while "my demo" throws InvalidOperationException with the name in the message, like the other configuration failures. The check belongs at the end of ValidateConfiguration with its neighbours. An empty name is not an error, since it simply means that no profile is wanted.

One difference between the two roots is easy to miss. The persistent data folder exists before any of our code runs, while a profile folder does not on first launch. Settings and saves already point at nested folders that somebody has to create, but the meta progression repository has only ever been given an existing directory and may well rely on that. GetDataRootPath therefore calls Directory.CreateDirectory for a profile, which does nothing if the folder is already there, so being called three times is harmless. The default branch creates nothing.

The timing of each path stays as it is. Settings and saves compute theirs while their group is being configured and capture the string, and meta progression computes its root inside the factory lambda. The comments beside these places speak of persistentDataPath as the base, which stops being true once a profile is set, so they have to speak of the data root. RunScopeHost takes the scope as a constructor argument and the test kit fetches it with GetComponent, and neither is affected by an extra private field.

Tests should pin the empty name to exactly today's three locations, since that protects existing players, and a valid name to three locations under a single profile root. A name with a separator, a dot or a space should be refused. It still has to be checked that ProgressDataWipeService goes through the repositories and does not build a path of its own. Switching a build to a profile starts it with fresh data, which is the point of the separation, so I add no migration.

@@ -139,6 +139,14 @@
         [Header("Cursor")]
         [SerializeField] private AppCursorConfiguration _cursorConfiguration = new AppCursorConfiguration();
 
+        private const string DataProfilesFolderName = "Profiles";
+        /// <summary>
+        /// Optional folder name that keeps saves, settings and meta progression of this build apart
+        /// from other builds; when empty, data stays directly under persistentDataPath.
+        /// </summary>
+        [Header("Persistent Data")]
+        [SerializeField] private string _dataProfileName;
+
         /// <summary>
         /// Validation comes first, then core registrations, then the grouped Configure* helpers.
         /// Registration order between groups does not affect resolution, since factory lambdas run
@@ -261,6 +269,45 @@
             ValidateRunCardCatalogConfiguration();
             ValidateMetaCardCatalogConfiguration();
             ValidateDialogueCatalogConfiguration();
+            ValidateDataProfileConfiguration();
+        }
+
+        /// <summary>
+        /// An empty name is valid and means no separate profile. Otherwise only characters that are
+        /// safe in a folder name on every platform are accepted, which also excludes separators.
+        /// </summary>
+        private void ValidateDataProfileConfiguration()
+        {
+            if (string.IsNullOrEmpty(_dataProfileName))
+            {
+                return;
+            }
+
+            foreach (char symbol in _dataProfileName)
+            {
+                if (!char.IsLetterOrDigit(symbol) && symbol != '-' && symbol != '_')
+                {
+                    throw new InvalidOperationException(
+                        $"Имя профиля данных '{_dataProfileName}' может содержать только буквы, цифры, '-' и '_'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common root of all persistent data: persistentDataPath itself, or the folder of the
+        /// configured profile, which is created here because it may not exist on first launch.
+        /// </summary>
+        private string GetDataRootPath()
+        {
+            string persistentDataPath = UnityEngine.Application.persistentDataPath;
+            if (string.IsNullOrEmpty(_dataProfileName))
+            {
+                return persistentDataPath;
+            }
+
+            string profilePath = Path.Combine(persistentDataPath, DataProfilesFolderName, _dataProfileName);
+            Directory.CreateDirectory(profilePath);
+            return profilePath;
         }
 
         /// <summary>
@@ -497,10 +544,10 @@
                 .AsSelf().As<IMetaProgressionSnapshotValidator>();
             builder.Register<MetaProgressionState>(Lifetime.Singleton);
             builder.Register<NarrativeInteractionState>(Lifetime.Singleton);
-            // The repository receives persistentDataPath itself, whereas settings and saves
-            // receive Raid subfolders built in this class.
+            // The repository receives the data root itself, whereas settings and saves receive
+            // Raid subfolders built in this class.
             builder.Register<IMetaProgressionRepository>(resolver =>
-                new FileMetaProgressionRepository(UnityEngine.Application.persistentDataPath, resolver.Resolve<IMetaProgressionSnapshotValidator>()), Lifetime.Singleton);
+                new FileMetaProgressionRepository(GetDataRootPath(), resolver.Resolve<IMetaProgressionSnapshotValidator>()), Lifetime.Singleton);
             // Takes the same MetaProgressionState and NarrativeInteractionState singletons that
             // other services in this container resolve.
             builder.Register(resolver => new MetaProgressionCoordinator(resolver.Resolve<MetaProgressionState>(),
@@ -531,9 +578,9 @@
 
         private void ConfigureSettings(IContainerBuilder builder)
         {
-            // Path.Combine with a persistent data path P yields P/Raid/Settings with the platform
+            // Path.Combine with a data root P yields P/Raid/Settings with the platform
             // separator; the path is computed once here and captured by the lambda.
-            string settingsDirectoryPath = Path.Combine(UnityEngine.Application.persistentDataPath, "Raid", "Settings");
+            string settingsDirectoryPath = Path.Combine(GetDataRootPath(), "Raid", "Settings");
             builder.Register<IAppSettingsRepository>(_ => new FileAppSettingsRepository(settingsDirectoryPath), Lifetime.Singleton);
             builder.Register<IAudioSettingsOutput>(
                 _ => new UnityAudioMixerSettingsOutput(_audioMixerRouting), Lifetime.Singleton);
@@ -563,9 +610,9 @@
 
         private void ConfigureSave(IContainerBuilder builder)
         {
-            // Like the settings path: with persistent data path P this yields P/Raid/Saves, fixed
-            // when Configure runs.
-            string saveDirectoryPath = Path.Combine(UnityEngine.Application.persistentDataPath, "Raid", "Saves");
+            // Like the settings path: with data root P this yields P/Raid/Saves, fixed when
+            // Configure runs.
+            string saveDirectoryPath = Path.Combine(GetDataRootPath(), "Raid", "Saves");
             builder.Register<IRunSaveStore>(_ => new FileRunSaveStore(saveDirectoryPath), Lifetime.Singleton);
             builder.Register<IRunSaveSerializer, NewtonsoftRunSaveSerializer>(Lifetime.Singleton);
             builder.Register<IRunPlayerEffectSaveCatalog, Raid.Composition.Save.RunPlayerEffectSaveCatalogAdapter>(Lifetime.Singleton);
